The two wireless accessory readers are all-or-nothing. If even one expected key is missing, or one value is not a string, every field comes back empty. That is the right default for code that acts on the data. But a diagnostic or status view then has nothing to show, even when the receiver and transmitter IDs are there. This happens while the engine is still filling in the rest, or when one value comes through with an unexpected type.

Callers should be able to ask for whatever valid fields are present. Existing calls must keep today's strict behaviour unchanged.

Today getWirelessAccessoryData reads the dictionary published under "wirelessTransmitterAndReceiverData". It first checks that all five keys exist, then checks that all five values are strings. Only when both checks pass does it return the five values. Every other path falls through to return ("", "", "", "", ""). getPreAndPostUpdateWirelessAccessoryData does the same over six keys and falls through to a six-way empty tuple. So a single missing or mistyped entry throws away every good field alongside it. A caller cannot tell "nothing known" apart from "almost everything known".

The strictness is deliberate, and callers rely on it. The main container caches the five-field result. The system dialog unpacks it into labels. Code like that should never mix a fresh receiver ID with a blank transmitter version, or fields that belong to different states. So the default must stay exactly as it is. What is missing is a way to opt in to a lenient read.

I want a boolean parameter, allowPartialData, with a default of false, on both readers. Because it is optional, every existing call with no arguments still compiles. It takes the strict path and gets the same tuple it gets now. The return types stay the same five- and six-element string tuples, so assignments like the explicit (string, string, string, string, string) declaration in the system dialog are unaffected.

There is a structural alternative. I could rewrite both methods around one helper that walks a key list and reports completeness, then decide what to return. That would remove the duplicated ContainsKey and "is string" chains, but it reshapes both method bodies completely for a feature that only needs a new exit path. Instead I leave the strict block untouched and change only the fallback. When the strict block has not returned and allowPartialData is true, I build the tuple field by field. Otherwise I return the empty tuple as before. The strict logic stays line for line what it is now, which makes the unchanged default easy to trust.

For the field-by-field read I add a small private helper, getStringValueOrEmpty. It uses TryGetValue on the dictionary and returns the value only when it is a string, otherwise "". This mirrors the per-value rule the strict path already applies, so a field counts as valid under exactly the same conditions in both modes. A null stored under a key fails "is string" in both modes and becomes "". I place the helper at the end of the class, since it only supports these two readers. Each partial-mode branch passes the same key strings the strict block checks, in the same order, so the tuple positions keep their documented meaning.

Here is an example. Suppose the dictionary holds the receiver ID, transmitter ID, MIDI ID and version, but has no "wirelessTransmitterAndReceiverData_TransmitterVersionInt" entry. Today the ContainsKey chain fails and the result is five empty strings. With the new code and no argument, the result is still five empty strings. With allowPartialData true, the result is the four present values followed by "".

A second case: all five keys exist, but the MIDI ID is stored as a boxed integer rather than a string. Today the type check fails and everything is empty. The strict default keeps that. The lenient read returns the other four strings with "" in the third position.

There are edge cases I have to accept and document. First, in lenient mode an empty slot is ambiguous. It can mean a missing key, a non-string value, or a value that really is an empty string. Lenient callers must treat "" as "not known", which is the only sensible reading for display anyway. Second, when everything is present and valid, lenient mode returns exactly what strict mode returns, because the strict block's early return still runs first. Third, a dictionary with none of the keys gives all empties in both modes.

The doc comments need mending. The first one says partial data is never returned, which becomes false once the option exists. I will reword it so that statement applies to the default, and describe what allowPartialData changes. The second comment refers to the "all-or-nothing rule" of the first method. I will extend it to say the same option applies.

A test should pin down four things. First, a complete dictionary gives identical tuples in both modes. Second, with one key missing, the default returns all empties and lenient mode keeps the other fields in their positions. Third, a non-string value becomes "" only in its own slot under lenient mode. Fourth, the six-field reader behaves the same way, including its parent-device MIDI ID and pre/post version positions. The existing tests that call other readers in this class need no change.

@@ -97,11 +97,14 @@
         }
 
         /// <summary>
-        /// Returns data only when all five keys are present and every value is a string. Otherwise
-        /// every field is returned empty, so partial data is never returned. The order is receiver
-        /// ID, transmitter ID, transmitter MIDI ID, version, and version number (as a string).
-        /// </summary>
-        public static (string, string, string, string, string) getWirelessAccessoryData()
+        /// By default returns data only when all five keys are present and every value is a string.
+        /// Otherwise every field is returned empty, so partial data is never returned. When
+        /// allowPartialData is true, each field that is present as a string keeps its value and
+        /// only the missing or non-string fields are empty, so "" then means "not known". The order
+        /// is receiver ID, transmitter ID, transmitter MIDI ID, version, and version number (as a
+        /// string).
+        /// </summary>
+        public static (string, string, string, string, string) getWirelessAccessoryData(bool allowPartialData = false)
         {
             Dictionary<string, object> dataDict = ParamValueServer.Instance.getDictionaryParamValue("systemState", "wirelessTransmitterAndReceiverData");
 
@@ -128,14 +131,24 @@
                 }
             }
 
+            if (allowPartialData == true)
+            {
+                return (getStringValueOrEmpty(dataDict, "wirelessTransmitterAndReceiverData_ReceiverUniqueID"),
+                        getStringValueOrEmpty(dataDict, "wirelessTransmitterAndReceiverData_TransmitterUniqueID"),
+                        getStringValueOrEmpty(dataDict, "wirelessTransmitterAndReceiverData_TransmitterMidiID"),
+                        getStringValueOrEmpty(dataDict, "wirelessTransmitterAndReceiverData_TransmitterVersion"),
+                        getStringValueOrEmpty(dataDict, "wirelessTransmitterAndReceiverData_TransmitterVersionInt"));
+            }
+
             return ("", "", "", "", "");
         }
 
         /// <summary>
         /// Same all-or-nothing rule as getWirelessAccessoryData, over six keys that add the parent
-        /// device MIDI ID and the versions before and after the update.
-        /// </summary>
-        public static (string, string, string, string, string, string) getPreAndPostUpdateWirelessAccessoryData()
+        /// device MIDI ID and the versions before and after the update. The same allowPartialData
+        /// option keeps every field that is present as a string and leaves only the others empty.
+        /// </summary>
+        public static (string, string, string, string, string, string) getPreAndPostUpdateWirelessAccessoryData(bool allowPartialData = false)
         {
             Dictionary<string, object> dataDict = ParamValueServer.Instance.getDictionaryParamValue("systemState", "preAndPostUpdateWirelessTransmitterAndReceiverData");
 
@@ -163,6 +176,16 @@
 
                     return (receiverUniqueIDObj as string, transmitterUniqueIDObj as string, transmitterMidiIDObj as string, parentDeviceMidiIDObj as string, transmitterPreUpdateVersionObj as string, transmitterPostUpdateVersionObj as string);
                 }
+            }
+
+            if (allowPartialData == true)
+            {
+                return (getStringValueOrEmpty(dataDict, "preAndPostUpdateWirelessTransmitterAndReceiverData_ReceiverUniqueID"),
+                        getStringValueOrEmpty(dataDict, "preAndPostUpdateWirelessTransmitterAndReceiverData_TransmitterUniqueID"),
+                        getStringValueOrEmpty(dataDict, "preAndPostUpdateWirelessTransmitterAndReceiverData_TransmitterMidiID"),
+                        getStringValueOrEmpty(dataDict, "preAndPostUpdateWirelessTransmitterAndReceiverData_ParentDeviceMidiID"),
+                        getStringValueOrEmpty(dataDict, "preAndPostUpdateWirelessTransmitterAndReceiverData_TransmitterPreUpdateVersion"),
+                        getStringValueOrEmpty(dataDict, "preAndPostUpdateWirelessTransmitterAndReceiverData_TransmitterPostUpdateVersion"));
             }
 
             return ("", "", "", "", "", "");
@@ -217,5 +240,21 @@
         {
             return ParamValueServer.Instance.getBoolParamValue("systemState", "tunerModeActiveState");
         }
+
+        /// <summary>
+        /// Returns the value stored under key when it is a string. A missing key, a null or a value
+        /// of any other type gives an empty string.
+        /// </summary>
+        private static string getStringValueOrEmpty(Dictionary<string, object> dataDict, string key)
+        {
+            object valueObj;
+
+            if (dataDict.TryGetValue(key, out valueObj) == true && valueObj is string)
+            {
+                return valueObj as string;
+            }
+
+            return "";
+        }
     }
 }
